When a search finds several declarant records, the result list appears but nothing in it is selected or focused. The only way to pick a record is to double-click it. Everything else on this screen works from the keyboard: Enter in either input box starts the search. A keyboard user therefore gets stuck at the list. The list should take the focus with its first row selected, and pressing Enter there should choose the selected row exactly as a double-click does. The opening rules, messages and parameters for each flag must stay as they are.

The search flow in this control is built for the keyboard up to a point. The two text boxes each handle Enter in a KeyDown handler that validates the input and calls dataQuery. When dataQuery gets a single row back, from the local business layer with flag "3" and a matching UNIT_CODE or from the download with flag "1", it opens the CopDeclInput control directly through OnLoadControlEvent. When it gets several rows, it makes scListView1 visible and binds dt to it. The only handler hooked on the list is DoubleClick, so choosing a row needs the mouse. The focus also stays in the text box the user was typing in. Nothing in the list is selected, and Tab order would have to carry the user to a list with no current row.

What I want is a list that is ready to use when it appears, plus Enter on the list doing the same as a double-click. Two pieces are needed: a KeyDown handler on scListView1, and showing the results in a way that selects and focuses the first row. The keyboard behaviour must not become a second copy of the choosing logic. The double-click handler already holds the per-flag rules. Flag "1" opens the editor with the "bg" marker. Flag "2" shows "此数据入库失败，不能变更！". Flag "3" opens without a marker, and only when the row's UNIT_CODE equals UnitCode. I move that body into one method that both the double-click and the Enter key call. The double-click handler shrinks to a call.

Enter can reach the list when no row is selected, for example after the user clears the selection with Ctrl+Space. The current body indexes SelectedItems[0] with no check. That is probably harmless for double-clicks, because a ListView raises DoubleClick over an item. A key press has no such guarantee, so the shared method returns early when SelectedItems.Count is zero. This check exists because the new entry point can arrive without a selection. It is not general hardening.

While the choosing logic is being consolidated, I also stop repeating the construction of LoadControlEventArgs. It appears in four places today: the single local result with flag "3", the single downloaded result with flag "1", and both opening cases in the double-click loop. Each time the same AsmName "CopEntInput", TypName "Renlera.COP.UI.CopDeclInput" and a two-element Parameter array are set, and only the pre-entry number and the marker differ. A small method that takes those two values and raises OnLoadControlEvent keeps the list path and the single-result paths from drifting apart. That matters now that there are two ways into the list path. Each call builds its own event args object. The double-click loop used to reuse one object across matching rows. Since every field is assigned again before each raise, the receiver sees the same values.

For the list, I add a helper that does what both multi-row branches do now: it sets Visible and binds DataSource to dt. After that, it selects and focuses Items[0] and calls Focus on the list, when there is at least one item. scListView1 is probably a ListView subclass, since the file already uses Columns, FullRowSelect and SelectedItems on it, so Items, Selected, Focused and Focus should be available. The list has Sorting set to Ascending, so Items[0] is the first row in display order and not necessarily the first row of dt. That is what a user expects to see highlighted. The Items.Count guard covers a downloaded result with zero rows, which today falls into the same else branch and shows an empty list.

Both multi-row branches switch to the helper: the local one under the Rows.Count check, and the download one after DealDeclDownDataForBg. This keeps them identical, so the focus behaviour does not depend on where the rows came from. The single-row branches keep their control flow. Local flag "3" still opens without a marker and returns. The UNIT_CODE check ahead of it is untouched. Downloaded flag "1" still opens with "bg", and flag "2" still shows "入库失败" and returns. Only the event construction inside them changes.

I considered an alternative that the code itself suggests: make the list's first row a default and open it automatically. That would change behaviour the user relies on. Several rows mean the user has to choose, and opening one of them unasked would bypass that choice. Selecting without opening keeps the decision with the user and only removes the need for the mouse. I also considered an ItemActivate handler. Its meaning depends on the list's Activation setting, and it can fire on single clicks in some modes, so it could change what the mouse does. An explicit Enter check in KeyDown matches how the two text boxes already behave.

One interaction needs care. The search is often started by Enter in tDeclCo or tEntSeqNo, and the helper moves the focus to the list during that key's KeyDown. The matching KeyUp goes to the list, but the list only acts on KeyDown. The KeyDown for that press was already delivered to the text box, so the same press cannot start the search and also choose a row. In the new handler I set e.Handled after recognising Enter so the key is not processed further. The text boxes' Enter handling works today, so the host form probably does not intercept Enter with an accept button. If it ever did, that would affect the boxes as much as the list.

A worked example. A user searches by certificate number and the local layer returns two rows with flag "3", pre_seq_no "A001" and "A002", both with UNIT_CODE equal to UnitCode. Today the list appears with both rows, the caret stays in tDeclCo, and pressing Enter there runs the same search again. Choosing "A001" requires a double-click. After the change, the list has the focus and "A001" is selected. Pressing Enter finds the matching dt row, sees flag "3" and a matching unit, and raises the load event with Parameter[0] set to the row's pre_seq_no and Parameter[1] null. That is exactly what a double-click on that row produces today.

A second example comes through the download path: two stored rows, one with flag "1" and one with flag "2". The first row is selected on arrival. Enter on the flag "1" row opens the editor with "bg". Moving down with the arrow key and pressing Enter on the flag "2" row shows "此数据入库失败，不能变更！" and opens nothing. This matches the double-click outcomes row for row, because both go through the same method.

The file's header comment says a double-click chooses a row, and that becomes incomplete. I update it to say that the list takes the focus with its first row selected and that a double-click or Enter chooses a row. The comment inside the loop about flag "3" following the rule dataQuery applies to a single local result stays true, because both still check UNIT_CODE and pass a null marker. No public name changes. UnitCode and the other fields keep their names, so the main form's menu entry and the tests that open the control by type name work as before.

For tests, the existing download tests already open the control by its type name, so new cases fit there. One case should pin that a multi-row result leaves the list visible, focused, and with exactly one selected item. Another should check that Enter on a flag "1" row raises the load event with "bg" and the row's pre-entry number. A third should check that Enter with the selection cleared raises nothing and throws nothing. It is also worth asserting that a flag "3" row from another unit shows the "此票数据正在变更！" message for Enter just as for a double-click.

Finally, the Init path clears dt and rebinds it, which empties the list. It does not go through the new helper, so a reset control does not grab the focus. That is right, because the list is hidden at that point anyway.

@@ -4,8 +4,8 @@
  * active. The button or the Enter key checks the input and calls dataQuery, which asks the local
  * business layer first. If nothing is found there, it downloads data through DownDeclData and
  * stores it. One result opens the CopDeclInput control through OnLoadControlEvent. Several results
- * fill the list, where a double-click chooses a row. The dt field holds the latest result set for
- * both paths.
+ * fill the list, which takes the focus with its first row selected; a double-click or the Enter
+ * key chooses a row. The dt field holds the latest result set for both paths.
  */
 using System;
 
@@ -212,6 +212,7 @@
 			this.scListView1.View = System.Windows.Forms.View.Details;
 			this.scListView1.Visible = false;
 			this.scListView1.DoubleClick += new System.EventHandler(this.scListView1_DoubleClick);
+			this.scListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.scListView1_KeyDown);
 			// 
 			// chPreSeqNo
 			// 
@@ -390,21 +391,13 @@
 					// any other flag just hides the list.
 					if (this.dt.Rows[0]["flag"].ToString() == "3")
 					{
-						Renlera.Framework.BaseCommonControl.LoadControlEventArgs ce 
-							= new Renlera.Framework.BaseCommonControl.LoadControlEventArgs(); 
-						ce.AsmName = "CopEntInput"; 
-						ce.TypName = "Renlera.COP.UI.CopDeclInput";
-						ce.Parameter = new object[2]; 
-						ce.Parameter[0] = this.dt.Rows[0]["pre_seq_no"];
-						ce.Parameter[1] = null;
-						this.OnLoadControlEvent(this, ce);
+						OpenEditor(this.dt.Rows[0]["pre_seq_no"], null);
 						return;
 					}
 				}
 				else
 				{	
-					this.scListView1.Visible = true;
-					this.scListView1.DataSource = this.dt;
+					ShowResultList();
 				}
 
 			}
@@ -455,14 +448,7 @@
                         switch (this.dt.Rows[0]["flag"].ToString())
                         {
                             case "1":
-                                Renlera.Framework.BaseCommonControl.LoadControlEventArgs ce
-							        = new Renlera.Framework.BaseCommonControl.LoadControlEventArgs(); 
-						        ce.AsmName = "CopEntInput"; 
-						        ce.TypName = "Renlera.COP.UI.CopDeclInput";
-						        ce.Parameter = new object[2]; 
-						        ce.Parameter[0] = this.dt.Rows[0]["pre_seq_no"];
-						        ce.Parameter[1] = "bg";
-						        this.OnLoadControlEvent(this, ce);
+                                OpenEditor(this.dt.Rows[0]["pre_seq_no"], "bg");
                                 break;
                             case "2":
 						    MessageBox.Show("入库失败");
@@ -471,13 +457,47 @@
 					}
 					else
 					{	
-						this.scListView1.Visible = true;
-						this.scListView1.DataSource = this.dt;
+						ShowResultList();
 					}
 				
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// 显示多条查询结果
+		/// </summary>
+		private void ShowResultList()
+		{
+			this.scListView1.Visible = true;
+			this.scListView1.DataSource = this.dt;
+
+			// The list takes the focus with its first row selected, so that the Enter key can
+			// choose a row without the mouse.
+			if (this.scListView1.Items.Count > 0)
+			{
+				this.scListView1.Items[0].Selected = true;
+				this.scListView1.Items[0].Focused = true;
+				this.scListView1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// 打开报关员信息录入界面
+		/// </summary>
+		/// <param name="preSeqNo">预录入号</param>
+		/// <param name="marker">"bg" for data just stored from the download, null for a local record</param>
+		private void OpenEditor(object preSeqNo, string marker)
+		{
+			Renlera.Framework.BaseCommonControl.LoadControlEventArgs ce 
+				= new Renlera.Framework.BaseCommonControl.LoadControlEventArgs(); 
+			ce.AsmName = "CopEntInput"; 
+			ce.TypName = "Renlera.COP.UI.CopDeclInput";
+			ce.Parameter = new object[2]; 
+			ce.Parameter[0] = preSeqNo;
+			ce.Parameter[1] = marker;
+			this.OnLoadControlEvent(this, ce);
 		}
 
 		/// <summary>
@@ -512,12 +532,32 @@
 
 		private void scListView1_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenSelectedRow();
+		}
+
+		private void scListView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			OpenSelectedRow();
+		}
+
+		/// <summary>
+		/// 选择列表中的记录
+		/// </summary>
+		private void OpenSelectedRow()
+		{
+			// Enter can be pressed while no row is selected, and then nothing is chosen.
+			if (this.scListView1.SelectedItems.Count == 0)
+				return;
+
 			// The first column holds the pre-entry number, and that number is used to find the row
 			// in dt.
 			string strPreSeqno = this.scListView1.SelectedItems[0].SubItems[0].Text.ToString().Trim();
 
 			int cnt = this.dt.Rows.Count;
-			Renlera.Framework.BaseCommonControl.LoadControlEventArgs ce = new Renlera.Framework.BaseCommonControl.LoadControlEventArgs(); 
 			// Every row in dt with a matching pre-entry number is handled, not just the first one.
 			for (int i = 0; i<cnt; i++)
 			{
@@ -526,13 +566,7 @@
 					switch (this.dt.Rows[i]["flag"].ToString())
 					{
 						case "1":
-						    ce.AsmName = "CopEntInput"; 
-						    ce.TypName = "Renlera.COP.UI.CopDeclInput";
-						    ce.Parameter = new object[2]; 
-
-						    ce.Parameter[0] = this.dt.Rows[i]["pre_seq_no"];
-						    ce.Parameter[1] = "bg";
-						    this.OnLoadControlEvent(this, ce);
+						    OpenEditor(this.dt.Rows[i]["pre_seq_no"], "bg");
 						    break;
 						case "2":
 						    MessageBox.Show("此数据入库失败，不能变更！");
@@ -543,12 +577,7 @@
 						case "3":
 						    if (this.dt.Rows[i]["UNIT_CODE"].ToString() != UnitCode)
 						    { MessageBox.Show("此票数据正在变更！"); break; }
-						    ce.AsmName = "CopEntInput"; 
-						    ce.TypName = "Renlera.COP.UI.CopDeclInput";
-						    ce.Parameter = new object[2]; 
-						    ce.Parameter[0] = this.dt.Rows[i]["pre_seq_no"];
-						    ce.Parameter[1] = null;
-						    this.OnLoadControlEvent(this, ce);
+						    OpenEditor(this.dt.Rows[i]["pre_seq_no"], null);
 						    break;
 					}
 				}
